Reordering skill types can corrupt sibling numbering. A move trusts the position the caller passes, so an outdated one leaves two siblings sharing a place and another place empty. A target past the end is stored as given, and moving a soft-deleted node still shifts its live siblings and reports success.

A move should start from where the node really stands, land within the positions its siblings already use, and change nothing and return false for a missing or deleted node. If a move or a delete fails partway, the old order should remain intact. Calls with correct positions must behave as before.

The promise at the top of this class is that siblings stay numbered without gaps, and Delete and Move are the two operations that have to keep it. Reading Move, I find that the promise holds only when the caller is exactly right. The comment says so openly: idxSrc must be the node's current OrderIndex. Nothing checks that, and the two shifting updates take their bounds directly from the two integers passed in.

A stale position is easy to come by. Someone loads a list, another person reorders or deletes a sibling, and the first person then drags a node. The position sent is the one that was true when the list was loaded. I do not know how often callers get into that state, but any screen that shows a list and posts back positions probably can.

Take four siblings A, B, C, D at 0, 1, 2, 3, and a caller who believes D is at 2 and asks for 0. Under the present lines idxSrc is 2 and idxTarget is 0, so siblings with an index of at least 0 and below 2 go up by one: A becomes 1 and B becomes 2. C is outside the range and stays at 2, then D is set to 0. B and C now share 2 and nobody holds 3. If the batch instead starts from the stored value 3, then A, B and C become 1, 2 and 3, D takes 0, and the numbering is whole.

The target has a similar weakness. With the same four siblings, moving B from 1 to 9 shifts everything above 1 and up to 9, so C and D become 1 and 2, and B is then stored at 9. Places 3 to 8 are empty. The wish behind such a call is clearly to go last, so B should end at 3, the highest place in use.

The third case is a soft-deleted node. The parent lookup in Move has no DeleteSign filter, and neither does the final update. Say B was deleted while it held 1, and A, C, D now stand at 0, 1, 2. Moving B from 1 to 0 pushes A to 1, where it collides with C, and gives place 0 to a row no lookup returns. The method answers true because rows were updated. After the change this call touches no row and answers false, which is the one difference in result that a caller can observe on a node that is gone.

The remedy for the first problem is to read the current index from the row inside the batch. One alternative is to compare idxSrc with the stored index and refuse the move on a mismatch. I decide against it: the target still expresses what the user wants, and a refusal would turn calls that return true today into failures the interface probably has no message for. The parameter has to stay in the signature, since the class implements IManageSkillType and callers pass it, so I keep it and state in its description that the stored index decides.

Once the source index is known only to the server, the C# branch on idxSrc and idxTarget can no longer choose the direction. I could write the two updates inside a T-SQL if and else, but they differ only in the sign and the range. A single update with both ranges joined by or covers them: when the target is lower than the stored index the second range is empty, when it is higher the first one is, and a case expression picks plus one or minus one. When the two are equal both ranges are empty and only the node's own row is written, which matches what happens today.

For the bounds I use the lowest and highest OrderIndex among the non-deleted siblings, not zero and the sibling count minus one. For a clean zero-based set these are the same. But a set that happens to be numbered 1 to 5 would break under the count rule, because a perfectly sensible move to 5 would be pulled back to 4. Taking the limits from the data leaves every target inside the existing range alone, whatever the base is.

Reading the index inside the batch is only worth something if it cannot change before the shift runs. So I open a transaction, find the parent, and read the minimum and maximum with updlock and holdlock over the live siblings. Only after that do I read the node's own index. Two reorders under one parent then wait for each other at that statement. Reading the index first would bring the stale value back in a narrower window. Without an index on ParentMSId the lock may cover more rows than the siblings, which I accept for short batches like these.

Delete belongs in the same change because it has the same shape: it looks up parent and index, flags the row, then closes the gap. Today those are separate statements with no explicit transaction around them, so a timeout between the two updates would leave the row flagged and a hole behind it. The opening part is identical for both operations, so I put it in one private constant that declares the variables, takes the locks and reads the index, and each method appends its own updates and the commit.

I turn xact_abort on at the start of that shared text. Without it, some errors end only the failing statement and the batch runs on to its commit, which would keep half the work. With it, a runtime error rolls back the whole transaction and the exception still reaches the caller through SqlHelper as before. If SqlHelper ever runs these calls inside an outer transaction, the inner commit only lowers the nesting count, though an error would roll back the outer work too; that is worth checking.

Return values need care because both methods test whether the affected row count is above zero. The variable selects, the transaction statements and the limits add no updated rows, so Delete gives the same answer as now, including for an id already flagged, where its update still matches. In Move all updates sit behind a check that the stored index is not null. A missing or deleted node runs no update at all, and the comparison with zero yields false. A row whose OrderIndex is null would be left alone as well.

The target becomes a parameter, @IdxTarget, because the batch has to compare it and possibly reassign it to the lower or upper limit. That removes the formatted numbers from the SQL text, so the string is the same for every move and reads as one piece. The header comment and the parameter descriptions of Move have to follow, since they would otherwise describe the old reliance on the caller.

A test against a real database should fix the following: correct moves up and down in a set of four give the same order as today; D moved to 0 with a wrong source of 2 gives 1, 2, 3, 0 for A to D; B moved to 9 ends at 3; a negative target ends at 0; equal positions return true and shift nobody; a deleted node returns false and leaves its siblings alone. For Delete, removing index 1 of four should still leave 0, 1, 2. Two simultaneous moves under one parent should end with distinct, gapless indexes.

@@ -3,9 +3,10 @@
  * (NULL for a root) and DeleteSign=1 marks a soft-deleted row that every lookup here skips. Each
  * node also carries an OrderIndex giving its place among its siblings and a colon-separated
  * QueryId path built when it is added. Add derives QueryId, and optionally the next OrderIndex,
- * from the parent's existing rows inside one SQL batch. Delete and Move run batches that shift
- * sibling OrderIndex values so that siblings stay numbered without gaps. Guid.Empty in any parent
- * argument stands for "no parent" and is sent as NULL.
+ * from the parent's existing rows inside one SQL batch. Delete and Move each run one batch in a
+ * transaction that locks the siblings and shifts their OrderIndex values, so that siblings stay
+ * numbered without gaps. Guid.Empty in any parent argument stands for "no parent" and is sent as
+ * NULL.
  */
 using System;
 using System.Data;
@@ -24,6 +25,28 @@
 	/// </summary>
 	public class ManageSkillType:IManageSkillType
 	{
+        // Opening part of the Delete and Move batches; the batch must end with "commit tran".
+        // The siblings are locked before @OrderIndex is read, so two reorders under one parent
+        // wait for each other and neither works from an outdated index. @OrderIndex stays null
+        // when the row is missing or soft-deleted.
+        private const string SqlBeginReorder = @"
+set xact_abort on
+begin tran
+
+declare @PId uniqueidentifier
+declare @OrderIndex int
+declare @MinIndex int
+declare @MaxIndex int
+
+select @PId = [ParentMSId] from tdcom_ManageSkillType where MSId = @MSId and [DeleteSign]=0
+
+select @MinIndex = MIN([OrderIndex]), @MaxIndex = MAX([OrderIndex])
+from tdcom_ManageSkillType with (updlock, holdlock)
+where ((@PId is null and [ParentMSId] is null) or [ParentMSId]=@PId) and [DeleteSign]=0
+
+select @OrderIndex = [OrderIndex] from tdcom_ManageSkillType where MSId = @MSId and [DeleteSign]=0
+";
+
 		public ManageSkillType()
 		{}
 
@@ -216,14 +239,12 @@
             // gap, so deleting index 1 of siblings 0, 1, 2, 3 turns 2 and 3 into 1 and 2. When the
             // row is missing or already deleted, @OrderIndex stays null, the comparison matches
             // nothing and no sibling moves. Children of the deleted node are not touched.
-            string strSql = @"
-declare @PId uniqueidentifier
-declare @OrderIndex int
-
-select @PId = tdcom_ManageSkillType.ParentMSId, @OrderIndex = tdcom_ManageSkillType.OrderIndex from tdcom_ManageSkillType where MSId = @MSId and [DeleteSign]=0
+            string strSql = SqlBeginReorder + @"
 update tdcom_ManageSkillType set [DeleteSign]=1, [UpdateTime]=getdate() where MSId=@MSId 
 
 update tdcom_ManageSkillType set [OrderIndex]=[OrderIndex] - 1, [UpdateTime]=getdate() where ((@PId is null and [ParentMSId] is null) or [ParentMSId]=@PId) and OrderIndex > @OrderIndex and [DeleteSign]=0
+
+commit tran
 ";
 
 			SqlParameter[] parameters = {
@@ -413,65 +434,43 @@
         /// 移动调整总工项的显示顺序，此方法完成 1 总工项在数据库中的显示顺序 的更改，和  2  受影响序号的重新调整两项操作。
         /// </summary>
         /// <param name="msId">要移动的总工项的Id</param>
-        /// <param name="idxSrc">移动之前的序号</param>
-        /// <param name="idxTarget">移动之后的序号</param>
-        /// <returns>是否移动成功</returns>
+        /// <param name="idxSrc">调用方所知的移动之前的序号，实际以数据库中的当前序号为准</param>
+        /// <param name="idxTarget">移动之后的序号，超出同级序号范围时取最近的有效序号</param>
+        /// <returns>是否移动成功，总工项不存在或已删除时返回 false</returns>
         public bool Move(Guid msId, int idxSrc, int idxTarget)
         {
-            // idxSrc must be the node's current OrderIndex: the node's own row lies outside each
-            // shifted range, so only its siblings move before the node is set to idxTarget. The
-            // parent is looked up without a DeleteSign filter.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(@"
-declare @PId uniqueidentifier
-set @PId = (
-    select tdcom_ManageSkillType.ParentMSId from tdcom_ManageSkillType where MSId = @MSId
-)
-");
-            // Moving up, for example from 4 to 1: siblings at 1, 2 and 3 shift to 2, 3 and 4,
-            // freeing place 1.
-            if (idxSrc > idxTarget)
-            {
-                strSql.AppendFormat(@"
-update tdcom_ManageSkillType
-    set [OrderIndex]=[OrderIndex]+1, [UpdateTime]=getdate()
-where 
-    [DeleteSign] = 0 and
-    [OrderIndex] >= {0} and 
-    [OrderIndex] < {1} and (
-        (@PId is null and tdcom_ManageSkillType.[ParentMSId] is null) or 
-        ParentMSId = @PId
-    )
-", idxTarget, idxSrc);
-            }
-            else
-            {
-                // Moving down, for example from 1 to 4: siblings at 2, 3 and 4 shift to 1, 2 and
-                // 3, freeing place 4. When idxSrc equals idxTarget the range is empty and only the
-                // node's UpdateTime changes.
-                strSql.AppendFormat(@"
-update tdcom_ManageSkillType
-    set [OrderIndex]=[OrderIndex]-1, [UpdateTime]=getdate()
-where 
-    [DeleteSign] = 0 and
-    [OrderIndex] > {0} and 
-    [OrderIndex] <= {1} and (
-        (@PId is null and tdcom_ManageSkillType.[ParentMSId] is null) or 
-        ParentMSId = @PId
-    )
-", idxSrc, idxTarget);
-            }
-            // Runs after the shift so the freed place is taken last. Both indexes are ints
-            // formatted into the text, so they can add only digits and a minus sign.
-            strSql.AppendFormat(@"
-update tdcom_ManageSkillType set [OrderIndex]={0}, [UpdateTime]=getdate() where MSId = @MSId
-", idxTarget);
+            // The shift starts from the stored @OrderIndex, not from idxSrc, and the target is
+            // kept within the indexes the siblings use. Moving up from 4 to 1 shifts siblings 1, 2
+            // and 3 to 2, 3 and 4; moving down from 1 to 4 shifts 2, 3 and 4 to 1, 2 and 3. When
+            // both places are equal the ranges are empty and only the node's UpdateTime changes.
+            string strSql = SqlBeginReorder + @"
+if @OrderIndex is not null
+begin
+    if @IdxTarget < @MinIndex set @IdxTarget = @MinIndex
+    if @IdxTarget > @MaxIndex set @IdxTarget = @MaxIndex
+
+    update tdcom_ManageSkillType
+        set [OrderIndex]=[OrderIndex] + case when @IdxTarget < @OrderIndex then 1 else -1 end, [UpdateTime]=getdate()
+    where
+        [DeleteSign]=0 and
+        ((@PId is null and [ParentMSId] is null) or [ParentMSId]=@PId) and (
+            ([OrderIndex] >= @IdxTarget and [OrderIndex] < @OrderIndex) or
+            ([OrderIndex] > @OrderIndex and [OrderIndex] <= @IdxTarget)
+        )
+
+    update tdcom_ManageSkillType set [OrderIndex]=@IdxTarget, [UpdateTime]=getdate() where MSId = @MSId
+end
+
+commit tran
+";
 
 			SqlParameter[] parameters = {
-					new SqlParameter("@MSId", SqlDbType.UniqueIdentifier,16)			};
+					new SqlParameter("@MSId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@IdxTarget", SqlDbType.Int,4)};
 			parameters[0].Value = msId;
-
-            return SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
+			parameters[1].Value = idxTarget;
+
+            return SqlHelper.ExecuteNonQuery(strSql, parameters) > 0;
         }
     }
 }
